A CAN device keeps its vendor text and product code, yet asking it for its vendor id or product code always gives 0, whatever it holds. Anything that compares or writes the identity of a device therefore works with an empty one.

The product code query should give the stored product code. The vendor id query should give the number in the vendor text, whether that text is just a decimal number or contains a 0x hexadecimal number beside a name. Vendor text without such a number should still give 0. Saved devices must keep loading as they do now.

The base class holds `Vendor` as a string and `ProductCode` as a `uint`, and it offers `GetVendorId` and `GetProductCode` as the numeric view of that identity. Both methods simply return `0u`. Neither looks at the field it is named after, so the answer is the same for every device, and a device whose product code is filled in cannot be told from one whose product code is not.

The reach is wider than this one class, because `CanDeviceInfo` and `CanDeviceData` both derive from it and inherit the two getters. In CANopen a vendor id or product code of 0 usually means "not specified", so a caller probably takes the present answer as a device without identity rather than as a failure. That makes the fault quiet, which is a good reason to mend it at the source and not in whatever code consumes the numbers.

The product code half is straightforward. The field is already a `uint`, the getter returns a `uint`, and there is nothing to convert. With `ProductCode` at 0x2001 the present method gives 0, and the new one gives 8193. A device on which nobody has set the field holds the default 0, so it still answers 0 as it does today.

The vendor half needs more thought, since what is kept is text. One way out would be a new numeric field beside `Vendor`. I decide against it: the class is marked `[Serializable]`, so a new instance field becomes part of the saved shape, and devices saved earlier would come back without a value for it. The text is already there in every saved device, so deriving the number on request works for old and new data alike and leaves the stored format as it is.

That raises the question of which texts count as carrying a number. The field is described as vendor text, so I should expect a plain number, a name, or a name with a number next to it. If the whole text, apart from surrounding blanks, consists of decimal digits, it is the id. Otherwise I split the text at blanks, brackets and common punctuation, and take the first piece that starts with 0x and is valid hexadecimal after the prefix.

I deliberately do not pick up decimal digits from the middle of a longer text. A vendor name may well contain a figure of its own, and reporting that as a vendor id would be worse than reporting 0, because a wrong id looks valid. The 0x prefix is an unambiguous marker, so it is safe to accept beside a name. Hexadecimal without the prefix stays unread for the same reason: "1B" gives 0, and "12" means twelve.

Take `Vendor` set to "Drive maker (0x0000001B)". Today `GetVendorId` returns 0. Under the new lines the decimal parse of the whole text fails, the split gives "Drive", "maker" and "0x0000001B", the first two lack the prefix, and the third parses to 27. With `Vendor` set to "27" the first parse already succeeds and the result is also 27, again where the present code says 0.

The edges follow from the parse rules. A null or empty vendor text returns 0 before anything else happens, which matters because `Vendor` is null until somebody assigns it. `NumberStyles.None` refuses signs, thousands separators and inner blanks, so "-5" is not read as a number. A lone "0x" leaves an empty remainder, and more than eight significant hexadecimal digits do not fit a `uint`; `TryParse` returns false in both cases, so the scan moves on and ends at 0 without an exception.

I parse with `CultureInfo.InvariantCulture`, so the same saved device gives the same id on every machine whatever its regional settings. The prefix comparison is ordinal and ignores case, so "0X1B" is accepted as well. This needs `System.Globalization`, which comes from the standard library and is one more using directive next to the existing ones.

The separators live in a static readonly array and the prefix in a constant. Neither belongs to an instance, so the serializer does not touch them. The class summary, however, says that every field is serialized, private ones included, and with a static field present that is no longer exact. I narrow it to instance fields. The file header also gains a sentence saying that the numeric vendor id is read out of the vendor text, so that nobody goes looking for a stored copy.

The signatures of both getters stay as they are, so calls through either derived class keep compiling. What a caller notices is the value: it can now be other than 0. Code that has quietly relied on 0 to skip an identity comparison would begin to compare real numbers. That is the purpose of the change, but the places that consume these two methods still have to be checked with it in mind, as does whether a derived class declares a getter of the same name.

A test should pin down the product code coming back unchanged, including 0 and the largest `uint`. For the vendor id it should cover a decimal text, a bare 0x number in either case, a name followed by a bracketed 0x number, and two 0x numbers where the first wins. It should also hold the cases that must stay at 0: null, empty text, a name only, a name containing decimal digits, a bare prefix and a value too large for 32 bits. A serialization round trip that gives the same two numbers afterwards would guard the choice not to store anything new.

@@ -1,6 +1,7 @@
 /*
  * Common serializable base of CanDeviceInfo and CanDeviceData. It keeps a device's identity: type
- * byte, name, EDS file path, vendor text and product code. It also declares the PDO queries both
+ * byte, name, EDS file path, vendor text and product code. The numeric vendor id has no field of its
+ * own, it is read out of the vendor text on request. The class also declares the PDO queries both
  * derived classes share. These look up communication and mapping parameters by PDOType and number
  * or by name, list PDO names and test whether a mapping parameter can be mapped. PDOType here is
  * the alias for Utility.PDOType.
@@ -15,6 +16,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using UtilityModule;
     using UtilityModule.CanOpenEds;
@@ -22,7 +24,8 @@
     using PDOType = CanOpen_V2.Utility.Utility.PDOType;
 
     /// <summary>
-    /// Under [Serializable] every field, private ones included, is serialized, and each derived
+    /// Under [Serializable] every instance field, private ones included, is serialized (static
+    /// fields and constants are not), and each derived
     /// class needs the attribute itself, which CanDeviceInfo and CanDeviceData both carry.
     /// </summary>
     [Serializable]
@@ -34,18 +37,37 @@
 
         internal string EdsFilePath;
 
+        /// <summary>
+        /// Vendor as text: a number, a name, or a name with the vendor id beside it.
+        /// </summary>
         internal string Vendor;
 
         internal uint ProductCode;
 
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Characters that part a vendor id from the name around it.
+        /// </summary>
+        private static readonly char[] VendorTextSeparators =
+        {
+            ' ', '\t', '(', ')', '[', ']', ',', ';', ':', '='
+        };
+
+        /// <summary>
+        /// Numeric vendor id found in the vendor text, 0 if the text holds none.
+        /// </summary>
         internal uint GetVendorId()
         {
-            return 0u;
+            return ReadVendorId(Vendor);
         }
 
+        /// <summary>
+        /// Product code of the device, 0 if it has not been set.
+        /// </summary>
         internal uint GetProductCode()
         {
-            return 0u;
+            return ProductCode;
         }
 
         internal CanDeviceBase()
@@ -114,6 +136,47 @@
         {
         }
 
+        /// <summary>
+        /// A text made up of decimal digits only is the id itself. In any other text the first
+        /// number with a 0x prefix counts; plain digits there may belong to the vendor's name.
+        /// </summary>
+        private static uint ReadVendorId(string vendorText)
+        {
+            if (string.IsNullOrEmpty(vendorText))
+            {
+                return 0u;
+            }
+
+            uint vendorId;
+            if (uint.TryParse(vendorText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out vendorId))
+            {
+                return vendorId;
+            }
+
+            string[] parts = vendorText.Split(VendorTextSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (TryParseHex(part, out vendorId))
+                {
+                    return vendorId;
+                }
+            }
+
+            return 0u;
+        }
+
+        private static bool TryParseHex(string text, out uint value)
+        {
+            value = 0u;
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string digits = text.Substring(HexPrefix.Length);
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         private static bool GetExistCobId(PdoCommPara item)
         {
             return true;
